The teacher tile acts like a checkbox but can only be worked as a mouse target. Tabbing through the window never lands on the tile itself, and pressing Space on it does nothing. Someone who relies on the keyboard should be able to use it as they would any checkbox. Each tile should be one tab stop, plain Space should flip it and notify listeners exactly as a click does, and holding Space should flip it only once. A tile with keyboard focus should show the same highlight as a hovered one. Mouse use must stay as it is.

The tile calls itself checkbox-like, yet its two ways of changing state are a left mouse-down on the border and the click of a button inside it. Each marks its event handled, inverts IsChecked and raises OnCheckBoxChanged with the control. Neither responds to a key aimed at the tile. The inner button may be reachable by keyboard on its own, depending on its markup, but that is an accident of layout and not a checkbox a user would recognise.

The cause starts before key handling. A UserControl in WPF is not focusable by default and is not a tab stop either, and the constructor here only initialises the component and hooks Loaded. Handling Space alone would therefore achieve nothing, because the tile could never hold the focus that sends it the key. The constructor has to set both Focusable and IsTabStop.

Making the tile a tab stop raises the question of the inner button. If that button can take focus, every teacher would cost two presses of Tab, with both stops doing the same thing. Setting the tab navigation mode of the tile to None keeps Tab from going inside, while the tile itself can still be reached. Nothing is lost, since Space on the tile does what the button does. The button stays clickable.

One alternative is to swap the whole control for a real CheckBox with a template. That would bring keyboard behaviour for free, but callers hold this type in a BindingList, create it in code, set TeacherName and TeacherID, and subscribe to OnCheckBoxChanged. Replacing the base would disturb all of that, and the visuals are driven by named paths. Adding the missing input route to the existing control is much smaller and leaves every public member as it is.

A third input route would mean a third copy of the flip and the notification. I would rather have one private Toggle that inverts IsChecked and then raises the event, and let the mouse handler, the button handler and the key handler all call it. The order matters: the handler on the calling side reads IsChecked from the tile it receives and then uses the teacher name and ID to find a folder, so it must see the new value. Keeping that order in one place protects it for all three routes.

For the key itself I override OnKeyDown and accept only Space, with no modifiers, while IsKeyboardFocused is true. That last condition is about children: if the inner button has focus after a mouse click, Space belongs to the button, which raises its own click. Without the check there would be a risk of flipping twice and ending up where we began. Flipping on key down, not key up, matches the border, which already acts on mouse down.

Holding the key needs care, because the system sends repeated key-down events. Take an unchecked tile with focus and a Space held long enough to yield one press and four repeats. Today IsChecked stays false and nobody is notified. With a naive handler it would flip five times, raising the event each time. With the repeats swallowed, it becomes true and OnCheckBoxChanged fires once. I still mark the repeats handled so that they do not bubble to a parent that may give Space a meaning of its own.

Focus also has to be seen. Hovering sets path1 to RGB 58,171,248 and leaving sets it back to LightGray, with each handler writing the fill directly. If focus did the same, the two sources would overwrite each other. Suppose an unchecked tile has focus and the pointer passes over it: the leave handler as it stands paints path1 LightGray, and the tile would look unfocused although Space still works on it. So the fill has to be computed from both facts, in one UpdateHighlight.

I record hovering in a field, set by the two Grid handlers, instead of reading IsMouseOver from the control. The grid and the whole control may not cover the same area, and the field keeps the hover rule tied to the same events as now. In the example above, leaving the tile now keeps 58,171,248 until focus moves on, and then it turns LightGray. Without focus, enter and leave give the same two colours as today. In the checked state path1 is hidden, so the colour cannot show there; the platform's default focus rectangle probably covers that case, unless a style replaces it, which is worth checking on screen.

I deliberately do not take focus on a mouse click. A normal checkbox does, but here it would leave path1 blue after the pointer has gone, which mouse users would notice as a change. Leaving focus alone in Toggle and in the mouse handler keeps mouse use as it is. A disabled tile needs no special treatment, since WPF gives it no keyboard focus.

Tests should run on an STA thread with the tile in a shown window. They should pin that Tab reaches the tile once and then moves past it, that one Space gives one notification with IsChecked already inverted, that repeats and Ctrl+Space change nothing, and that a border click still notifies once. For the highlight, they should check the path1 colour in all four combinations of hover and focus. The comment at the top of the class describes clicking and hovering only, so it has to mention the keyboard as well.

@@ -1,8 +1,9 @@
 /*
  * A checkbox-like tile for one teacher, showing TeacherName and flipping its checked state on a
- * click. After each flip it raises OnCheckBoxChanged with itself. The checked state is drawn by
- * swapping the visibility of three path elements, and hovering recolours path1. The name is copied
- * to the label only on Loaded, so it must be set before the control loads.
+ * click, or on Space while it has keyboard focus. After each flip it raises OnCheckBoxChanged with
+ * itself. The checked state is drawn by swapping the visibility of three path elements, and
+ * hovering or keyboard focus recolours path1. The name is copied to the label only on Loaded, so
+ * it must be set before the control loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,9 @@
         public event CheckBoxChanged OnCheckBoxChanged;
         public string TeacherName { get; set; }//老师名称
         public string TeacherID { get; set; }//老师ID
+        // True between Grid_MouseEnter and Grid_MouseLeave. UpdateHighlight combines it with the
+        // keyboard focus.
+        private bool isHovered;
         private bool isChecked;
         public bool IsChecked
         { 
@@ -58,6 +62,12 @@
             InitializeComponent();
             Loaded += CBClassControl_Loaded;
 
+            // A UserControl takes no keyboard focus by default. The tile is one tab stop as a
+            // whole, so Tab does not go on to the elements inside it.
+            Focusable = true;
+            IsTabStop = true;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
+
         }
 
         private void CBClassControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,11 +80,9 @@
 
         private void m_border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Marking the event handled stops the mouse-down from bubbling further. The state is
-            // flipped before the event fires, so handlers see the new value.
+            // Marking the event handled stops the mouse-down from bubbling further.
             e.Handled = true;
-            IsChecked = !IsChecked;
-            OnCheckBoxChanged?.Invoke(this);
+            Toggle();
         }
 
         private void m_border_MouseEnter(object sender, MouseEventArgs e)
@@ -87,14 +95,14 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering sets path1 to RGB 58,171,248, and leaving restores LightGray. This applies
-            // even while path1 is hidden in the checked state.
-            path1.Fill = new SolidColorBrush(Color.FromRgb(58, 171, 248));
+            isHovered = true;
+            UpdateHighlight();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            path1.Fill = new SolidColorBrush(Colors.LightGray);
+            isHovered = false;
+            UpdateHighlight();
         }
 
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
@@ -102,8 +110,45 @@
             // The close button behaves the same as clicking the border: it flips the state and
             // notifies listeners.
             e.Handled = true;
+            Toggle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a plain Space on the tile itself counts. A focused child keeps its own keys.
+            if (e.Handled || !IsKeyboardFocused || e.Key != Key.Space
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, so that one press flips the state once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Toggle();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateHighlight();
+        }
+
+        private void Toggle()
+        {
+            // The state is flipped before the event fires, so handlers see the new value.
             IsChecked = !IsChecked;
             OnCheckBoxChanged?.Invoke(this);
         }
+
+        private void UpdateHighlight()
+        {
+            // Hovering or keyboard focus sets path1 to RGB 58,171,248, and without either it is
+            // LightGray. This applies even while path1 is hidden in the checked state.
+            bool highlighted = isHovered || IsKeyboardFocused;
+            path1.Fill = new SolidColorBrush(highlighted ? Color.FromRgb(58, 171, 248) : Colors.LightGray);
+        }
     }
 }
